JSONHelper.ToJson only ever produces compact text, with every member and element run together on one line. That is right for stored saves, but it makes a nested save hard to read when someone inspects it or compares two of them. Callers should be able to ask ToJson for a readable layout: one member or element per line, two spaces deeper per level, a space after each colon, empty objects and arrays kept as {} and [], and the same line breaks on every platform. Anyone who does not ask must get exactly today's text.

ToJson creates a StringBuilder, hands it to Write with the value, and returns the text. Write knows only the builder and the value. In the dictionary branch it puts a comma before every pair but the first, then the key, a bare colon and the value. The sequence branch does the same with elements and closes with a bracket. No whitespace is emitted between tokens anywhere in those branches, and a caller has no means of asking for any.

For storage that is what I want to keep. Player puts ToJson's result straight into PlayerPrefs, and both JsonObject and JsonArray return ToJson(this), so compact text has to remain the default. The need is on the reading side: a save with nested objects comes out as one long line, and comparing two such saves line by line says only that the single line differs. So the layout has to be an option on the call, switched off unless requested.

An optional bool on ToJson fits this. Existing calls with one argument still compile and still get compact text. The method's compiled signature does change, so anything built separately against it has to be rebuilt; this is probably all one solution, but it is worth checking. A delegate made from ToJson as a one-argument function would also stop compiling, and I should search for that before relying on the optional parameter.

Inside, the layout belongs in Write itself. Reformatting the finished compact text would mean scanning it again and tracking quotes and escapes so that a brace inside a string is not taken for structure. A second writer for readable text would repeat the whole choice of JSON form by runtime type, and the two would drift apart. Write already knows where each container opens, separates and closes, so all it lacks is how deep it is. I pass that as a single int, with a named constant of -1 meaning compact, which saves carrying a flag and a level side by side. One small helper then starts a new line at a given depth, or returns at once in compact mode.

Take a dictionary with the one key a holding the sequence 1, 2. Today ToJson gives {"a":[1,2]}, and the plain call keeps giving exactly that, because the helper adds nothing and the colon stays bare. With the option on, the text takes six lines: an opening brace, "a": [ indented by two spaces, 1, and 2 indented by four spaces with the comma after the 1, the closing bracket at two spaces, and the closing brace at the margin.

Empty containers need care. If the break before the closing character were unconditional, an empty dictionary would become a brace, a blank step and another brace on the next line. The existing first variable already tells whether anything was written: it is still true after the loop only when the container had no members. Breaking before the closing character only when it is false keeps {} and [] whole in both layouts.

The ISerializable branch is the other spot that is easy to get wrong. It replaces the value with the object that Serialize() returns and writes that in the same position, so it must pass on its own depth rather than the deeper one meant for members. Passing the deeper level would push that object's members and closing brace two spaces too far right. For line breaks I use a plain '\n' rather than the platform's newline, so that the same value gives identical text everywhere and comparisons stay meaningful.

Tests should pin the exact compact string for a nested value, so the default cannot shift, and the exact indented string for the same value. They should also cover an empty object and an empty array inside a parent, and a serializable object inside a sequence, where the brace positions would expose a wrong depth. Last, indented text should go through Parse and come back out of the plain ToJson equal to the compact text, since JSON permits whitespace between tokens and the option must not alter any value.

@@ -159,12 +159,14 @@
 
         /// <summary>
         /// JSON text of a value: JsonObject/IDictionary, JsonArray/IEnumerable, string, bool, numbers
-        /// (enums as numbers), ISerializable&lt;JsonObject&gt;, null.
-        /// </summary>
-        public static string ToJson(object value)
+        /// (enums as numbers), ISerializable&lt;JsonObject&gt;, null. The text is compact by default;
+        /// with indented set, each member and element gets its own line, two spaces deeper per
+        /// level, while empty containers stay {} and []. Both forms parse to the same values.
+        /// </summary>
+        public static string ToJson(object value, bool indented = false)
         {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, indented ? 0 : Compact);
             return sb.ToString();
         }
 
@@ -198,8 +200,24 @@
             return value;
         }
 
-        static void Write(StringBuilder sb, object value)
-        {
+        // Depth that stands for text without line breaks or indentation.
+        const int Compact = -1;
+
+        // Starts a new line indented for depth; does nothing in compact text. The break is always
+        // '\n', so the same value gives the same text on every platform.
+        static void WriteLineBreak(StringBuilder sb, int depth)
+        {
+            if (depth == Compact)
+                return;
+            sb.Append('\n').Append(' ', depth * 2);
+        }
+
+        // depth is the nesting level of value, 0 for the top one, or Compact.
+        static void Write(StringBuilder sb, object value, int depth)
+        {
+            // Members and elements sit one level deeper than the container that holds them.
+            var inner = depth == Compact ? Compact : depth + 1;
+
             // The order of tests matters: string comes before IEnumerable because a string is
             // enumerable, Enum before the numeric IConvertible test, and dictionaries and
             // ISerializable before the generic IEnumerable branch.
@@ -251,16 +269,20 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    WriteLineBreak(sb, inner);
                     WriteString(sb, pair.Key);
-                    sb.Append(':');
-                    Write(sb, pair.Value);
-                }
+                    sb.Append(depth == Compact ? ":" : ": ");
+                    Write(sb, pair.Value, inner);
+                }
+                // first is still true for an empty dictionary, which stays {} in both layouts.
+                if (!first) WriteLineBreak(sb, depth);
                 sb.Append('}');
             }
             else if (value is ISerializable<JsonObject>)
             {
-                // Writes the JsonObject returned by Serialize() through the same recursion.
-                Write(sb, ((ISerializable<JsonObject>)value).Serialize());
+                // Writes the JsonObject returned by Serialize() through the same recursion; it
+                // takes the place of value, so it keeps the same depth.
+                Write(sb, ((ISerializable<JsonObject>)value).Serialize(), depth);
             }
             else if (value is IEnumerable)
             {
@@ -270,8 +292,10 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    Write(sb, element);
-                }
+                    WriteLineBreak(sb, inner);
+                    Write(sb, element, inner);
+                }
+                if (!first) WriteLineBreak(sb, depth);
                 sb.Append(']');
             }
             else
